The control card report silently swaps an empty or reversed interval for the last 12 months, and silently leaves out control records outside the interval. Both should leave a diagnostic trace with the dates involved, so support can explain an unexpected range or a missing record. Report output must stay the same.

UpdateReport makes two decisions that nobody can see afterwards. When the converted bounds are equal or reversed, mCASDO and mCASOD are overwritten with today and twelve months earlier, and nothing records that the requested range was rejected. Later, a control record whose time is not strictly between those bounds simply fails the condition and is skipped. Someone asking why a control is missing cannot tell a record that was never loaded from one that was loaded and then dropped.

I want one informational message at each of these points, through the standard System.Diagnostics trace, so no new dependency is needed. The reason, empty or reversed, has to be worked out before the bounds are overwritten; the raw mCAS_OD and mCAS_DO are untouched by the fallback, so they can be written next to the replacement. For records, I evaluate the comparison once into a local and use it for both the message and the existing branch, so the two cannot drift apart. The message identifies the card by ID_KKARTY rather than by its card number, which has no business in a log.

Take a request from 1 May 2024 00:00 to the same instant, drawn on 15 June 2024. Now the range quietly becomes 15 June 2023 to 15 June 2024; afterwards it becomes the same range, with a message calling the received interval empty and giving both pairs. A record at 09:30 on 15 June 2024 is skipped in both cases, but now leaves its time and the bounds behind. The round-trip date format matters here, because it also shows whether a value is marked UTC, local or neither, exactly as it was compared.

A redraw repeats the messages, which I accept at information level. A test with a trace listener should pin down the empty and reversed wording, one message for a record exactly on a bound, and none for a record inside a valid interval.

@@ -154,8 +154,15 @@
             // year earlier.
             if (mCASOD == mCASDO || mCASOD > mCASDO)
             {
+                string reason = mCASOD == mCASDO ? "empty" : "reversed";
+
                 mCASDO = DateTime.Today;
                 mCASOD = mCASDO.AddMonths(-12);
+
+                // The raw bounds are written as received, next to the range that replaces them.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: received interval {1:o} - {2:o} is {3}, using {4:o} - {5:o}",
+                    this.GetType().Name, mCAS_OD, mCAS_DO, reason, mCASOD, mCASDO);
             }
 
             this.AddBlock(bm.c9N());
@@ -206,7 +213,17 @@
                                 // Both bounds are exclusive, so a record exactly at either end is
                                 // left out. With the fallback interval, that also excludes
                                 // anything later today than midnight.
-                                if (ctrl.ControlTime.Value > mCASOD && ctrl.ControlTime.Value < mCASDO)
+                                bool inInterval = ctrl.ControlTime.Value > mCASOD && ctrl.ControlTime.Value < mCASDO;
+
+                                // The time is traced exactly as compared, without conversion.
+                                if (!inInterval)
+                                {
+                                    System.Diagnostics.Trace.TraceInformation(
+                                        "{0}: card {1}, control record {2:o} left out, not inside {3:o} - {4:o}",
+                                        this.GetType().Name, kKARTY.ID_KKARTY, ctrl.ControlTime.Value, mCASOD, mCASDO);
+                                }
+
+                                if (inInterval)
                                 {
                                     
                                     this.AddBlock(bm.Nsd());
